A web list can narrow its rows only through the one filter the user edits. A page that must always restrict a list, for example to the rows of one entity, has to mix its condition into the user's filter, where an OR row can undo it and the user sees it. Let a list dialog carry its own conditions, given as a filter or as a single field condition that must name its field. They always apply together with the user's filter, survive serialization, and go when the dialog takes on a new query. Lists without such conditions keep today's query.

GetFilteredQuery builds the web list's query from one filter document. It asks the filter set for a condition text, picks SQLFromEx or SQLFrom by what that call reports, and appends WHERE plus the text when there is any. There is exactly one source of conditions, the document passed in, and for a web list that document is the user's own filter state.

That is too little for a page that shows a list in some context. If the page wants only the rows of one entity, its sole way in is an extra row in the same document. Rows there are joined by their own logic value, so what the extra row does depends on what the user has put around it. The page's condition would also travel with the user's filter and could be saved or removed with it.

An example shows the trouble. Take SQLSelect "SELECT ID, Name" and SQLFrom "FROM Clients", and suppose the user's filter yields the text A = 1 OR B = 2. Today the query is SELECT ID, Name FROM Clients WHERE A = 1 OR B = 2. If the page's condition C = 3 is tacked on behind an AND, the text reads A = 1 OR B = 2 AND C = 3. AND binds tighter than OR, so every row with A = 1 comes through whatever its C is.

So I keep the page's conditions apart from the user's and join them only as finished texts. Each fixed filter is turned into its own condition, each goes into parentheses, and the user's condition follows in parentheses of its own. The same example then gives WHERE (C = 3) AND (A = 1 OR B = 2), which holds C = 3 for every row however the user arranges the filter.

I considered merging the XML rows into one document before asking for the condition. That would need a logic value meaning "and" and some way to bracket the user's rows. Nothing in this code fixes which logic values the filter set understands, so I would be guessing at a format that saved filters use. Joining the resulting texts needs no such knowledge and leaves the filter format alone.

The list with no fixed filter must not change at all. GetFilteredQuery therefore still computes the user's condition as it does now and goes into the joining step only when there is something to join. Without it, the text after WHERE is the same string, with no new parentheses. If fixed filters exist but none yields any text, the joining step hands back the user's condition untouched as well. The web handler appends its ORDER BY to the returned query, and that still works because the condition stays the last part.

The choice of FROM needs care. The user's filter may touch only plain fields while a fixed one needs the extended FROM, or the other way round. The joining step only ever raises the flag: a fixed filter that needs SQLFromEx switches it on, and one that does not never switches off what the user's filter asked for. The existing fallback to SQLFrom when SQLFromEx is empty stays as it is.

A page can supply its restriction in two ways. One is a whole filter document, which suits a page that already holds a filter, for instance one made by JSONFilterToXMLDoc. The other is a single field condition with relation, data type and from and to values, since most contexts need just that. The latter makes a one-row document with an empty logic value, the same value a JSON row gets when it carries no logic entry. Several calls give several documents, all joined by AND, so no logic value ever has to be chosen.

For that second way I need the row-building code that now sits inside the loop of JSONFilterToXMLDoc. Copying it would leave two places that must agree on element and attribute names, so I move it into a shared helper. The output for JSON has to stay identical. A row with field Status, relation =, from 1 and no datatype still gives a field element, a relation element with datatype TEXT, a values element with from 1 and an empty to, and a logic element with an empty value. A row without a field still gives only the logic element.

Storage follows from the class being marked Serializable. An XmlDocument is not serializable, so holding documents in a field would break a dialog that is serialized. I keep their XML text in an ArrayList instead, which also means that later changes to the caller's document do not reach the list. The field is marked optional, because a dialog serialized without it would otherwise probably fail to load. Initializers do not run on deserialization, so null has to mean "none" and the list is created on first use.

Lifetime matters too. Fixed conditions name fields of a particular query, so they are wrong once the dialog gets another one. InitQueryValues is where SQLSelect, SQLFrom, SQLFromEx and the columns are all replaced, so clearing them there fits, and loading a dialog type probably goes the same way. The consequence is an order of calls: set up the dialog first, then add the conditions. I say so in the comments, since a page doing it the other way round would lose its restriction quietly.

Empty input splits into two cases. A filter document that is null or has no rows is simply ignored, since an empty filter is an ordinary state and means no restriction. A single condition without a field is different: it would leave a row with nothing but logic, and the page would get an unrestricted list while believing otherwise. That is a mistake in the calling code, so it throws an ArgumentException. Null relation, from or to values become empty strings.

The reach is limited to GetFilteredQuery. The desktop lists read SQLSelect and SQLFrom from the dialog themselves, and the web handler also has a path that calls CreateWhereStatementFromXML directly through Filters; neither sees the fixed conditions. I state in the class comment that only GetFilteredQuery applies them. Whether that other web path needs them as well still has to be checked.

Tests should pin the unchanged query first: no fixed filter, with and without a user filter. Then come one fixed condition alone, one with a user filter containing OR, and two fixed conditions together, checking the parentheses each time. A further case has only the fixed filter needing the extended FROM. The XML from JSONFilterToXMLDoc should be compared for a full row, a row without datatype and a logic-only row. Finally, a serialization round trip should keep the conditions, InitQueryValues should drop them, and an empty field should throw.

@@ -10,6 +10,7 @@
     /// SQLFrom, or a procedure), the extended FROM used with filters, and the columns. The column
     /// string holds "Header,Align[,FormatHint]" entries: align 0 left, 1 right, 2 centre; the format
     /// hint is a DataFormatHint value (ColumnStringEx always carries it).
+    /// Fixed filters narrow the list beside the filter the user sets; only GetFilteredQuery applies them.
     /// </summary>
     [Serializable]
     public class CoListDialog
@@ -29,6 +30,12 @@
         public int InterfaceObjectMode;
         /// <summary>ColumnInfo by column index.</summary>
         public SortedList ColumnSettings = new SortedList();
+        /// <summary>
+        /// XML text of each fixed filter, null for none. Text because an XmlDocument is not serializable;
+        /// optional so that a dialog serialized without the field still loads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ArrayList _lstFixedFilters;
 
         public CoListDialog() { }
 
@@ -80,6 +87,8 @@
             SQLFromEx = sSQLFromEx ?? "";
             ProcName = sProcName ?? "";
             ColumnSettings = ParseColumnString(sColumnString);
+            // Fixed filters name fields of the previous query.
+            ClearFixedFilters();
         }
 
         /// <summary>Reads "Header,Align" pairs or "Header,Align,FormatHint" triples (ColumnStringEx).</summary>
@@ -113,6 +122,47 @@
         /// <summary>The filter set of this dialog.</summary>
         public CoListDialogFilterSet Filters { get { return new CoListDialogFilterSet { DialogType = DialogType }; } }
 
+        /// <summary>True when the list has conditions of its own besides the filter the user sets.</summary>
+        public bool HasFixedFilters
+        {
+            get { return _lstFixedFilters != null && _lstFixedFilters.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a filter that always applies, whatever the user's filter says. Several fixed filters must all hold.
+        /// A filter that is null or has no rows is ignored. Add them after the dialog is loaded: setting its
+        /// query values clears them.
+        /// </summary>
+        public void AddFixedFilter(System.Xml.XmlDocument docFilter)
+        {
+            if (docFilter == null || docFilter.DocumentElement == null || docFilter.DocumentElement.SelectSingleNode("row") == null)
+                return;
+            if (_lstFixedFilters == null)
+                _lstFixedFilters = new ArrayList();
+            _lstFixedFilters.Add(docFilter.OuterXml);
+        }
+
+        /// <summary>
+        /// Adds a fixed filter of one condition; the arguments are the values of a saved filter row
+        /// (bEx for a field of the extended FROM, an empty data type is TEXT).
+        /// </summary>
+        public void AddFixedCondition(string sField, bool bEx, string sRelation, string sDataType, string sFrom, string sTo)
+        {
+            // Without a field the row would not restrict anything.
+            if (string.IsNullOrEmpty(sField))
+                throw new ArgumentException("A fixed condition needs a field.", "sField");
+            var doc = new System.Xml.XmlDocument();
+            var elFilter = doc.AppendChild(doc.CreateElement("filter"));
+            AppendFilterRow(elFilter, sField, bEx, sRelation ?? "", sDataType, sFrom ?? "", sTo ?? "", "");
+            AddFixedFilter(doc);
+        }
+
+        /// <summary>Removes all fixed filters.</summary>
+        public void ClearFixedFilters()
+        {
+            _lstFixedFilters = null;
+        }
+
         /// <summary>
         /// A filter state sent by a web list, a JSON array of rows {"field","ex","relation","datatype","from","to","logic"},
         /// as the saved filter XML (&lt;filter&gt;&lt;row&gt;...) that CoListDialogFilterSet reads; null or "" gives an empty filter.
@@ -129,23 +179,31 @@
             foreach (System.Xml.XmlElement item in json.DocumentElement.SelectNodes("item"))
             {
                 System.Func<string, string> val = n => { var e = item.SelectSingleNode(n); return e == null ? "" : e.InnerText; };
-                var row = elFilter.AppendChild(doc.CreateElement("row"));
-                if (val("field").Length > 0)
-                {
-                    var f = (System.Xml.XmlElement)row.AppendChild(doc.CreateElement("field"));
-                    f.SetAttribute("value", val("field"));
-                    if (val("ex") == "1" || val("ex") == "true") f.SetAttribute("ex", "1");
-                    var r = (System.Xml.XmlElement)row.AppendChild(doc.CreateElement("relation"));
-                    r.SetAttribute("value", val("relation"));
-                    r.SetAttribute("datatype", val("datatype").Length > 0 ? val("datatype") : "TEXT");
-                    var v = (System.Xml.XmlElement)row.AppendChild(doc.CreateElement("values"));
-                    v.SetAttribute("from", val("from"));
-                    v.SetAttribute("to", val("to"));
-                }
-                var l = (System.Xml.XmlElement)row.AppendChild(doc.CreateElement("logic"));
-                l.SetAttribute("value", val("logic"));
+                bool bEx = val("ex") == "1" || val("ex") == "true";
+                AppendFilterRow(elFilter, val("field"), bEx, val("relation"), val("datatype"), val("from"), val("to"), val("logic"));
             }
             return doc;
+        }
+
+        /// <summary>Appends a row to a filter element; a row without a field carries its logic only.</summary>
+        private static void AppendFilterRow(System.Xml.XmlNode elFilter, string sField, bool bEx, string sRelation, string sDataType, string sFrom, string sTo, string sLogic)
+        {
+            var doc = elFilter.OwnerDocument;
+            var row = elFilter.AppendChild(doc.CreateElement("row"));
+            if (sField.Length > 0)
+            {
+                var f = (System.Xml.XmlElement)row.AppendChild(doc.CreateElement("field"));
+                f.SetAttribute("value", sField);
+                if (bEx) f.SetAttribute("ex", "1");
+                var r = (System.Xml.XmlElement)row.AppendChild(doc.CreateElement("relation"));
+                r.SetAttribute("value", sRelation);
+                r.SetAttribute("datatype", string.IsNullOrEmpty(sDataType) ? "TEXT" : sDataType);
+                var v = (System.Xml.XmlElement)row.AppendChild(doc.CreateElement("values"));
+                v.SetAttribute("from", sFrom);
+                v.SetAttribute("to", sTo);
+            }
+            var l = (System.Xml.XmlElement)row.AppendChild(doc.CreateElement("logic"));
+            l.SetAttribute("value", sLogic);
         }
 
         /// <summary>A saved filter XML as the JSON rows JSONFilterToXMLDoc reads.</summary>
@@ -173,11 +231,40 @@
             return sb.Append(']').ToString();
         }
 
-        /// <summary>The list's query with the filter's condition (the extended FROM when the filter needs it).</summary>
+        /// <summary>
+        /// The fixed filters' conditions joined with the user's condition. Each stands in its own parentheses,
+        /// so an OR inside one of them cannot loosen the others.
+        /// </summary>
+        private string JoinFixedConditions(string sWhere, ref bool bNeedFromEx)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (string sXML in _lstFixedFilters)
+            {
+                bool bFixedNeedsEx;
+                string sFixed = Filters.CreateWhereStatementFromXML(sXML, out bFixedNeedsEx);
+                if (sFixed.Length == 0)
+                    continue;
+                if (bFixedNeedsEx)
+                    bNeedFromEx = true;
+                sb.Append(sb.Length > 0 ? " AND (" : "(").Append(sFixed).Append(')');
+            }
+            if (sb.Length == 0)
+                return sWhere;
+            if (sWhere.Length > 0)
+                sb.Append(" AND (").Append(sWhere).Append(')');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The list's query with the conditions of the filter and of the fixed filters
+        /// (the extended FROM when one of them needs it).
+        /// </summary>
         public SQLString GetFilteredQuery(System.Xml.XmlDocument docFilter)
         {
             bool bNeedFromEx = false;
             string sWhere = docFilter == null ? "" : Filters.CreateWhereStatementFromXML(docFilter.OuterXml, out bNeedFromEx);
+            if (HasFixedFilters)
+                sWhere = JoinFixedConditions(sWhere, ref bNeedFromEx);
             var sql = new SQLString(SQLSelect + " " + (bNeedFromEx && SQLFromEx.Length > 0 ? SQLFromEx : SQLFrom));
             if (sWhere.Length > 0)
                 sql.Append(" WHERE " + sWhere);
